The audit trail search describes each filter twice: once where its SQL condition is chosen, and again further down where its value is prepared. The value is prepared even when the filter is not in use, so an empty search term still becomes "%%". The listings of recorded users and modules are likewise the same query written out twice, differing only in the column. Anyone adding or adjusting a filter or listing must keep separate spots in step. Please state each filter and the distinct-value query once. Signatures, results and ordering must stay exactly as they are.

Buscar works in two halves that have to agree. The first half is a run of if statements, each testing one argument and adding a condition such as "Modulo=@modulo" to filtros. The second half, after where is built, is an anonymous object carrying usuario, modulo, acao, like, limite, de and ate. Nothing ties a condition to its value except the parameter name, spelled once inside the SQL string and again as a property.

The cost shows in maintenance more than in behaviour. A new filter needs an if in one place and a member in another, and forgetting the second only surfaces when the query runs. The object also holds values for filters nobody asked for: with termo null, like is still computed as "%%", harmless only because no condition mentions it. The date rule is split too, since HasValue is tested near the conditions while the text covering the whole day is produced further down.

I want one statement per filter that gives the condition, the parameter name and the value together. A local function inside Buscar fits: it returns early when the value is blank, and otherwise adds the condition to filtros and the value to a DynamicParameters. Dapper already provides that type, so no new import is needed, and the query keeps receiving p as it does now. I considered keeping the anonymous object and only shortening the ifs, but that leaves the pairing unprotected, which is the real awkwardness. A separate filter class would be too much for six conditions used in one method.

Three filters need care because their value is not the raw argument. For the dates, de?.ToString(...) gives null when there is no date and a non-blank string when there is one, so the same blank test does the work of HasValue. For the term, wrapping first would turn a blank termo into "%%" or "%  %", which is not blank and would wrongly switch the condition on. So termo has to be tested before the percent signs go around it, with null passed when it is empty. The limit is not a filter and always applies, so it is added to p unconditionally.

Take usuario "caixa1", termo "desconto" and the rest null. Today filtros gets the LOWER(Usuario) condition and the three-column LIKE condition, while p also carries null for modulo, acao, de and ate. Afterwards the same two conditions are joined in the same order, and p holds only usuario, like as "%desconto%", and limite. With every argument null, where is an empty string both before and after, and p goes from seven members to just limite. A de of 10 March 2024 at 14:30 yields "2024-03-10 00:00:00" either way, and an ate on that day yields "2024-03-10 23:59:59".

Usuarios and Modulos open a connection and run the same SELECT DISTINCT with the same COALESCE test and ORDER BY, changing only the column. One private method taking the column name can build that text, leaving each public method as a single call. For "Usuario" the resulting string is character for character the one used today, and the same holds for "Modulo". A column name cannot be a bound parameter, so it goes into the SQL text; the method stays private and receives only those two fixed names, and a comment should say so.

Callers should notice nothing. The audit screen fills its user and module lists from these two methods and passes its filters to Buscar, and every signature stays put. That screen also reads the public fields of Acoes by reflection to fill its action list, so the shared method belongs in the repository class, beside the methods that use it, and Acoes stays alone.

The comments need to follow the code. The remark that every parameter is bound even when unused stops being true and has to go, while the explanation of the day bounds belongs next to the date filters. Useful tests would check a whitespace-only termo returning the same rows as null, a row late on the final day being found through ate, several filters combined, and both listings leaving out empty values.

@@ -50,26 +50,29 @@
         // Each condition is added only when its argument is present, and whitespace-only strings
         // count as absent.
         var filtros = new List<string>();
-        if (!string.IsNullOrWhiteSpace(usuario)) filtros.Add("LOWER(Usuario)=LOWER(@usuario)");
-        if (!string.IsNullOrWhiteSpace(modulo)) filtros.Add("Modulo=@modulo");
-        if (!string.IsNullOrWhiteSpace(acao)) filtros.Add("Acao=@acao");
-        if (de.HasValue) filtros.Add("DataHora >= @de");
-        if (ate.HasValue) filtros.Add("DataHora <= @ate");
+        var p = new DynamicParameters();
+        void Filtrar(string condicao, string nome, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            filtros.Add(condicao);
+            p.Add(nome, valor);
+        }
+
+        Filtrar("LOWER(Usuario)=LOWER(@usuario)", "usuario", usuario);
+        Filtrar("Modulo=@modulo", "modulo", modulo);
+        Filtrar("Acao=@acao", "acao", acao);
+        // The time of day on de and ate is dropped and replaced, so the bounds cover the whole first
+        // and last days. DataHora is compared against these strings.
+        Filtrar("DataHora >= @de", "de", de?.ToString("yyyy-MM-dd 00:00:00"));
+        Filtrar("DataHora <= @ate", "ate", ate?.ToString("yyyy-MM-dd 23:59:59"));
         // The term is matched as a case-insensitive substring in any of three columns.
-        if (!string.IsNullOrWhiteSpace(termo)) filtros.Add("(LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Entidade) LIKE LOWER(@like) OR LOWER(Detalhes) LIKE LOWER(@like))");
+        Filtrar("(LOWER(Descricao) LIKE LOWER(@like) OR LOWER(Entidade) LIKE LOWER(@like) OR LOWER(Detalhes) LIKE LOWER(@like))",
+            "like", string.IsNullOrWhiteSpace(termo) ? null : $"%{termo}%");
 
         // With no filters there is no WHERE clause, so the result is simply the latest limite
         // rows.
         var where = filtros.Count > 0 ? "WHERE " + string.Join(" AND ", filtros) : "";
-        // Every parameter is bound even when unused, and like becomes "%%" when termo is null. The
-        // time of day on de and ate is dropped and replaced, so the bounds cover the whole first
-        // and last days. DataHora is compared against these strings.
-        var p = new
-        {
-            usuario, modulo, acao, like = $"%{termo}%", limite,
-            de = de?.ToString("yyyy-MM-dd 00:00:00"),
-            ate = ate?.ToString("yyyy-MM-dd 23:59:59")
-        };
+        p.Add("limite", limite);
 
         using var cn = Db.Abrir();
         // Sorting by Id descending puts the most recently inserted rows first.
@@ -77,17 +80,16 @@
             "SELECT * FROM Auditoria " + where + " ORDER BY Id DESC LIMIT @limite", p).ToList();
     }
 
-    public static IReadOnlyList<string> Usuarios()
+    public static IReadOnlyList<string> Usuarios() => ValoresDistintos("Usuario");
+
+    public static IReadOnlyList<string> Modulos() => ValoresDistintos("Modulo");
+
+    // coluna becomes part of the SQL text, so only fixed Auditoria column names may be passed.
+    private static IReadOnlyList<string> ValoresDistintos(string coluna)
     {
         using var cn = Db.Abrir();
-        // COALESCE leaves out both null and empty user names.
-        return cn.Query<string>("SELECT DISTINCT Usuario FROM Auditoria WHERE COALESCE(Usuario,'')<>'' ORDER BY Usuario").ToList();
-    }
-
-    public static IReadOnlyList<string> Modulos()
-    {
-        using var cn = Db.Abrir();
-        return cn.Query<string>("SELECT DISTINCT Modulo FROM Auditoria WHERE COALESCE(Modulo,'')<>'' ORDER BY Modulo").ToList();
+        // COALESCE leaves out both null and empty values.
+        return cn.Query<string>($"SELECT DISTINCT {coluna} FROM Auditoria WHERE COALESCE({coluna},'')<>'' ORDER BY {coluna}").ToList();
     }
 
     /// <summary>
